Text converted from slides sometimes comes out as broken or invisible RTF. If a portion's font name contains a semicolon, it ends the name early in the RTF font table. A blank font name is written into the table unchanged. Stray control characters in the text, such as a bell or form feed, are copied raw into the RTF. A portion whose effective font height is zero or not a number gets a zero or nonsensical size. The converter should still produce well-formed, readable RTF in these cases, and the normal output for ordinary text should stay exactly as it is.

GetText builds RTF by hand. For each portion it takes the effective Latin font name and falls back to "Arial" only when that name is null or empty. It uses the fill colour when the fill is solid and black otherwise. It writes a group with \f, \fs and \cf and then the escaped portion text. After the body is done it writes the font table, with each name followed by a semicolon, and then the colour table. EscapeRtf escapes backslashes and braces, turns \v and \n into \line, \t into \tab, drops \r, and writes anything above 127 as \u with a signed value. Every other character is copied through unchanged.

These are the weak spots. The font table uses the semicolon as its terminator, and nothing removes a semicolon from a name. A font named "Foo;Bar" becomes `{\f0\fnil Foo;Bar;}`. A reader takes "Foo" as the font and is left with "Bar;" as leftover text inside the table group, so the table is at best wrong and at worst misparsed. A name made only of spaces passes the IsNullOrEmpty test and is written as an empty-looking entry, when the "Arial" fallback plainly was meant to cover it too. A name that carries a control character puts that character straight into the table.

In the text, EscapeRtf sends every character at or below 127 that it does not list straight to the output. Slide text can hold characters such as U+0007, U+000C, U+001F or U+007F, usually pasted in from other programs. Copied raw, they are not valid RTF content, and an RTF control can react to them in unpredictable ways. The characters above 127 in the C1 control range, U+0080 to U+009F, are turned into \u escapes. The reader then shows them as boxes or odd glyphs, and they never meant anything visible.

The size comes from `(int)System.Math.Round(format.FontHeight * 2)`. The effective height is probably always filled in by the library for normal text, but nothing here checks that. If it is zero, negative or NaN, the group gets \fs0, a negative \fs, or whatever the cast of NaN produces. The text then shows at a tiny or meaningless size, or the reader rejects the control word outright.

I want one purpose here: make the RTF builder turn these unusable inputs into something valid and readable without changing anything for ordinary text. I keep the output format exactly as it is. The same groups, the same table layout and the same escapes are used for all the characters that already work.

For font names, I add a small private helper that cleans a name before it goes into the list. It drops semicolons and control characters, trims the result, and returns "Arial" when the name is null or nothing usable is left. I call it in place of the current null-or-empty check, so the old fallback keeps its exact value and now also covers blank names. I prefer cleaning the name once, before it is added to `fonts`, to escaping it at table-writing time. This way the name used for `fonts.IndexOf` and the name written to the table stay identical. Two names that differ only by a semicolon then share one table entry, which is harmless. There is no RTF escape for a semicolon inside a font name, so removing it is the only option, and putting it in the RTF text escaper would wrongly strip semicolons from body text.

For the height, I read `format.FontHeight` into a local. If it is NaN, infinite, or not positive, I replace it with a private DefaultFontHeight constant of 18 points, which is PowerPoint's own default body size. The \fs value is then computed from that local. The other choice would be to reuse the previous portion's size. But the first portion has no previous one, and a plain default keeps the logic simple and predictable.

For the text, EscapeRtf gains a branch in its default case. After \t, \n, \v and \r have been handled, any remaining character for which char.IsControl is true is dropped by breaking out of the switch. This covers U+0000 to U+001F, U+007F and U+0080 to U+009F. I drop them rather than map them to something, because none of them stand for visible text. The characters with real meaning already have their own cases above, and those cases are checked first, so line breaks and tabs behave exactly as before.

EscapeRtf also gets a guard at the top. For null or empty input it returns an empty string. Portion text is probably never null, but the method does a foreach over its argument and is used both for portion text and for font names, so the cost is nothing and an exception in the middle of a conversion is avoided. For an empty string the result is the same as before: an empty string.

Two examples. First, a portion in "Foo;Bar" at 24 points, with the text "A", a U+0007 and "B". Today the body gets `{\f0\fs48\cf1 A` followed by the raw bell and `B}`, and the table gets `{\f0\fnil Foo;Bar;}`. After the change, the body gets `{\f0\fs48\cf1 AB}` and the table gets `{\f0\fnil FooBar;}`. Second, a portion whose effective height is 0 and whose font name is three spaces. Today it gets \fs0 and a table entry of three spaces. After the change it gets \fs36 and "Arial".

The callers are NbText, NbGeometryShape and NbTable, which all call GetText with either no argument or a text frame. The GetText signatures and the "null when the frame holds no text" contract do not change, so nothing else has to be touched. The effective values are still read the same way. The only visible differences are for inputs that previously gave broken output.

A test should pin down several things. A font name containing a semicolon gives a single clean table entry. A blank font name gives "Arial". Control characters below 32, DEL and C1 characters vanish from the body while \t, \n, \v and \r keep their current treatment. A zero or NaN height yields \fs36. For ordinary text, such as Calibri at 18 points with plain ASCII and accented letters, the RTF must come out byte for byte the same as it does now.

@@ -66,6 +66,11 @@
         /// Set when the shape's background must not be filled.
         /// </summary>
         public bool DisableBackground { get; protected set; } = false;
+
+        /// <summary>
+        /// The font height, in points, used when a portion's effective height is missing or unusable.
+        /// </summary>
+        private const float DefaultFontHeight = 18;
 
         /// <summary>
         /// Creates the converter of a shape.
@@ -234,10 +239,11 @@
                 foreach (IPortion portion in paragraph.Portions)
                 {
                     var format = portion.PortionFormat.GetEffective();
-                    string font = format.LatinFont?.FontName;
-                    if (string.IsNullOrEmpty(font))
-                    {
-                        font = "Arial";
+                    string font = CleanFontName(format.LatinFont?.FontName);
+                    float height = format.FontHeight;
+                    if (float.IsNaN(height) || float.IsInfinity(height) || height <= 0)
+                    {
+                        height = DefaultFontHeight;
                     }
                     var color = format.FillFormat.FillType == FillType.Solid ? format.FillFormat.SolidFillColor : System.Drawing.Color.Black;
                     if (!fonts.Contains(font))
@@ -249,7 +255,7 @@
                         colors.Add(color);
                     }
 
-                    body.AppendFormat(@"{{\f{0}\fs{1}\cf{2}", fonts.IndexOf(font), (int)System.Math.Round(format.FontHeight * 2), colors.IndexOf(color) + 1);
+                    body.AppendFormat(@"{{\f{0}\fs{1}\cf{2}", fonts.IndexOf(font), (int)System.Math.Round(height * 2), colors.IndexOf(color) + 1);
                     if (format.FontBold)
                     {
                         body.Append(@"\b");
@@ -277,6 +283,31 @@
                 rtf.AppendFormat(@"\red{0}\green{1}\blue{2};", color.R, color.G, color.B);
             }
             return rtf.Append('}').Append(body).Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Makes a font name usable in the RTF font table, which ends each name at a semicolon.
+        /// </summary>
+        /// <param name="name">The font name of a portion, or null.</param>
+        /// <returns>The cleaned name, or Arial when nothing usable remains.</returns>
+        private static string CleanFontName(string name)
+        {
+            if (name == null)
+            {
+                return "Arial";
+            }
+
+            var cleaned = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (c != ';' && !char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            string result = cleaned.ToString().Trim();
+            return result.Length > 0 ? result : "Arial";
         }
 
         /// <summary>
@@ -286,6 +317,11 @@
         /// <returns>The RTF text.</returns>
         private static string EscapeRtf(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
             var escaped = new StringBuilder();
             foreach (char c in text)
             {
@@ -306,6 +342,11 @@
                     case '\r':
                         break;
                     default:
+                        if (char.IsControl(c))
+                        {
+                            // other control characters have no visible meaning and would corrupt the RTF
+                            break;
+                        }
                         if (c > 127)
                         {
                             escaped.Append(@"\u").Append((short)c).Append('?');
